An adapter entry in the network adapter combo box exposes only the raw adapter info. A row template cannot bind to whether the adapter is recommended, and the icon choice is locked inside a value converter. Each entry should offer its icon glyph and its recommended state as bindable values that stay current when its adapter info is replaced. Icons shown today must not change.

The combo item holds one observable field, the adapter info, next to its fixed Kind and IsPlaceholderItem. A row that wants to mark a recommended adapter has nothing on the item to bind to. The rule does exist, as the extension method IsRecommended, which is true when AdapterVisibility equals 2, but a plain property path cannot reach an extension method. The glyph has a similar problem: the mapping from AdapterType to a character sits inside the icon converter's Convert, so only a binding that goes through that converter can get it.

I want the item to answer both questions itself, with two read-only properties computed from the current adapter. Computing them on each read means there is no second copy of the state to fall out of step. They do need change notification, though: replacing the adapter raises a change for NetworkAdapter only, so a binding on a derived property would keep showing the old value. The MVVM toolkit that already generates the observable property has an attribute for this, NotifyPropertyChangedFor, and it fits on the existing field. Copying values in the constructor would be simpler, but they would go stale on the first replacement.

For the glyph, I don't want a second table on the item that could drift from the converter's. The mapping belongs beside IsVisible and IsRecommended as another extension on the adapter info, with the item and the converter both calling it. The converter keeps its own type test and its empty string for anything that is not an adapter, so existing bindings through it get the same results. Another route is to let the converter accept the item as well, but a binding to the whole item would not refresh when only its NetworkAdapter changes, and it would do nothing for the recommended state.

Take an adapter with AdapterType 2 and AdapterVisibility 2. Today the converter returns "\uF0C1" for it, and the item says nothing about the recommendation. Afterwards the converter still returns "\uF0C1", and the item reports that same glyph and a recommended state of true. If the info is then replaced by one with AdapterType 0 and AdapterVisibility 3, the item raises changes for both derived properties, its glyph becomes the fallback "\uEE9D" and the recommended state becomes false, since a value above 2 is visible but not recommended.

The constructor keeps its signature, so the settings view model, which builds these items from an adapter, is unaffected. Templates probably need their own follow-up before a badge appears on screen; this only gives them something to bind to. A test should pin the glyph for types 1, 2 and some other number, check that converter and item agree on each, and confirm that assigning a different adapter raises PropertyChanged for both derived names. It should also cover visibility values 1, 2 and 3, because only the middle one counts as recommended.

@@ -18,7 +18,19 @@
     /// item.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IconGlyph))]
+    [NotifyPropertyChangedFor(nameof(IsRecommended))]
     private IWaveCastEngine.NetworkAdapterInfo _networkAdapter;
+
+    /// <summary>
+    /// IFont icon glyph for the current adapter. Changes are raised together with NetworkAdapter.
+    /// </summary>
+    public string IconGlyph => NetworkAdapter.GetIconGlyph();
+
+    /// <summary>
+    /// Whether the current adapter is recommended. Changes are raised together with NetworkAdapter.
+    /// </summary>
+    public bool IsRecommended => NetworkAdapter.IsRecommended();
 
     public ComboNodeKind Kind => ComboNodeKind.Item;
     public bool IsPlaceholderItem => false;
@@ -35,6 +47,17 @@
     /// </summary>
     public static bool IsVisible(this IWaveCastEngine.NetworkAdapterInfo adapter) => adapter.AdapterVisibility >= 1;
     public static bool IsRecommended(this IWaveCastEngine.NetworkAdapterInfo adapter) => adapter.AdapterVisibility == 2;
+
+    /// <summary>
+    /// Gets the IFont icon glyph for the adapter type. Only AdapterType 1 and 2 have their own
+    /// glyph. Any other number, including 0, uses the fallback glyph.
+    /// </summary>
+    public static string GetIconGlyph(this IWaveCastEngine.NetworkAdapterInfo adapter) => adapter.AdapterType switch
+    {
+        1 => "\uEBC6",
+        2 => "\uF0C1",
+        _ => "\uEE9D"   // Other
+    };
 }
 
 /// <summary>
@@ -102,14 +125,7 @@
         // Anything other than an adapter, including null, gets no glyph.
         if (value is IWaveCastEngine.NetworkAdapterInfo adapter)
         {
-            // Only AdapterType 1 and 2 have their own glyph. Any other number, including 0, uses
-            // the fallback glyph.
-            return adapter.AdapterType switch
-            {
-                1 => "\uEBC6",
-                2 => "\uF0C1",
-                _ => "\uEE9D"   // Other
-            };
+            return adapter.GetIconGlyph();
         }
         return string.Empty;
     }
